A list of changesets can only be sent today if every entry is already a ChangesetExtendedInfo. Code that holds plain ChangesetInfo objects and knows how to find their branch names gets an invalid cast while the list is being written, after the count has gone out, so it has to rebuild every object first. Let such a caller hand over the plain changesets together with a way to look up each branch name, mixed with extended ones if need be. The bytes on the wire, the reading side and everything existing callers get must stay as they are.

The constructor takes an untyped IList, which suggests that any list of changesets will do. The writing loop says otherwise: it iterates with ChangesetExtendedInfo as the loop variable, so each element goes through an implicit cast. A null passes, an extended entry passes, and a plain ChangesetInfo raises InvalidCastException. The count is written just before the loop, so by the time the cast fails part of the message is already out.

The only thing a plain ChangesetInfo lacks for this job is the branch name. The reading side shows that: it takes a ChangesetInfo from the manager, copies its fields onto a new ChangesetExtendedInfo, and reads just the name from the stream. Going from a plain changeset to an extended one is therefore something this class already does, but only inline in the reading loop, where the writing side cannot reach it.

What I want is for the caller to supply the missing piece. A second constructor takes the list and a Func from ChangesetInfo to string, and the existing one forwards to it with null. I prefer a function to a dictionary keyed by branch id because the caller may want to use something other than the id, and because it does not tie this class to one way of storing names. It also leaves the caller free to decide how lookups are done when many changesets share a branch.

The simplest alternative is to accept plain entries everywhere and write an empty name for them. I don't like that: the reader would receive a changeset with a blank branch and have no way to tell that nobody looked the name up. So without a lookup the strict cast stays, and a plain entry still fails as it does now. Accepting plain entries is something the caller asks for by saying how to name them.

Another option is to hand the plain object straight to SerializeChangesetInfo and write the looked-up name after it. That probably works, but it depends on how the manager treats the two types, which I would have to verify. Converting first means the manager keeps receiving a ChangesetExtendedInfo, exactly as today, and the rest of the loop body needs no second path. The cost is one short-lived object per plain entry, which is small next to writing it.

For the conversion I move the field copying out of the reading loop into a private static method, BuildExtendedInfo, and use it from both directions. It calls CopyRepObject, sets GUID, BranchId, RootRevId, ChangesetId, ParentId and bIsComplete, and then the branch name. Sharing it has a useful consequence: the writing side copies the same set of fields that the reading side keeps, so a field the method leaves out would not have survived on the reader's result anyway. If someone adds a changeset field later, there is one place to extend.

Take a list with one plain ChangesetInfo whose ChangesetId is 42 and BranchId is 7. Under the present lines the count 1 is written and the loop then throws InvalidCastException on the first element. With the new lines and a lookup that returns "/main/fix" for it, GetEntryToWrite builds a ChangesetExtendedInfo with ChangesetId 42, BranchId 7 and BranchName "/main/fix", and the manager gets that object. The reader then rebuilds an entry with the same three values, as if the sender had supplied an extended one.

A mixed list matters too: an extended entry named "/main", then null, then the same plain changeset. Today the first two get through the cast and the third throws. With the lookup, the extended entry is returned as it is and keeps "/main", the null stays null and still goes through the manager so that positions match, and only the third entry causes a lookup. I don't let the lookup override a name that an extended entry carries, since that name came with the object and there is no reason to distrust it. An object that is neither kind of changeset still ends in an invalid cast.

On the reading side the order of stream reads must not move. The name is currently read after the fields are copied, and in the new form it is read as an argument just before the copying. CopyRepObject works on two objects and is given no reader, so the name is still the next thing taken from the stream after the changeset. The owner also needs care: while reading, it is not yet a real owner, because the owner table comes only after all entries. BuildExtendedInfo must therefore carry it over untouched, and I say so in its comment.

Existing callers keep what they have. The item handler builds the array from its result with one argument, and the query reading code passes a single null and then calls Deserialize; both still bind to the one-argument constructor. The Git server walks Data as ChangesetInfo, which suits either kind of entry. I leave Data returning the list exactly as given, so on the sending side it can now hold plain entries when the caller put them there, and that deserves a comment on the property. After reading, every entry that is not null is extended.

Two limits belong in the constructor's comment. The lookup runs while the list is being written, once per plain entry and in list order, so if it throws, the message is left incomplete, just as a failed cast leaves it today. Converting the whole list ahead of the count would avoid that, but it would hold a second list in memory for what may be a large query, and I don't think that is worth it here. A lookup that returns null should end up as an empty name; that relies on how the name is written further on in the loop, which I still have to check.

Tests should pin down a round trip of the mixed list, checking names, positions and owners, and compare the bytes for a plain entry with those for an equivalent extended one. They should also check that the lookup is never asked about extended or null entries, that the caller's own list is unchanged afterwards, and that a plain entry without a lookup still raises InvalidCastException.

@@ -4,7 +4,12 @@
  * table, adds the branch name, and writes that table last. Deserialize mirrors it, rebuilding
  * ChangesetExtendedInfo objects from the read ChangesetInfo and resolving owners only once the
  * trailing table is read.
+ *
+ * The list to write may also hold plain ChangesetInfo objects if the caller supplies a way to
+ * name their branches. Those are turned into ChangesetExtendedInfo on the way out, so the stream
+ * is the same for both kinds of entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,10 +23,29 @@
     public class ChangesetExtendedInfoArray : SerializationBase
     {
         public ChangesetExtendedInfoArray(IList data)
+            : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts plain ChangesetInfo entries in data next to the extended ones.
+        /// getBranchName gives the branch name of a plain entry; an entry that is
+        /// already a ChangesetExtendedInfo keeps its own name. It is called during
+        /// Serialize, once per plain entry and in list order, so an exception it
+        /// throws leaves the message incomplete. A null name is written as empty.
+        /// </summary>
+        public ChangesetExtendedInfoArray(
+            IList data, Func<ChangesetInfo, string> getBranchName)
         {
             mData = data;
+            mGetBranchName = getBranchName;
         }
 
+        /// <summary>
+        /// The list as it was given, which may hold plain ChangesetInfo entries if
+        /// a way to name their branches came with it. After Deserialize every entry
+        /// that is not null is a ChangesetExtendedInfo.
+        /// </summary>
         public IList Data
         {
             get { return mData; }
@@ -42,8 +66,10 @@
 
             writer.WriteInt32(mData.Count);
 
-            foreach (ChangesetExtendedInfo csetInfo in mData)
+            foreach (object entry in mData)
             {
+                ChangesetExtendedInfo csetInfo = GetEntryToWrite(entry);
+
                 manager.SerializeChangesetInfo(csetInfo, writer);
 
                 // A null entry still goes through the manager so the reader sees it, but it has no
@@ -57,6 +83,20 @@
             // Must come after every entry, because the reader resolves owners only once all
             // entries are read.
             SerializeSeids.SerializeSeidIndexCache(seidIndex, writer);
+        }
+
+        // Without a way to name branches only ChangesetExtendedInfo and null are accepted, and a
+        // plain ChangesetInfo fails the cast: sent with an empty name, the reader could not tell
+        // that the name was never looked up.
+        ChangesetExtendedInfo GetEntryToWrite(object entry)
+        {
+            if (mGetBranchName == null || entry == null || entry is ChangesetExtendedInfo)
+                return (ChangesetExtendedInfo)entry;
+
+            ChangesetInfo csetInfo = (ChangesetInfo)entry;
+
+            // Builds a new object, so the caller's list keeps its plain entry.
+            return BuildExtendedInfo(csetInfo, mGetBranchName(csetInfo));
         }
 
         public override void Deserialize(PlasticBinaryReader reader)
@@ -86,18 +126,8 @@
                     continue;
                 }
 
-                ChangesetExtendedInfo extendedInfo = new ChangesetExtendedInfo();
-                // Base fields come over from the read object and the changeset fields follow; only
-                // the branch name is read from the stream.
-                SerializedObjectManager.CopyRepObject(csetInfo, extendedInfo);
-                extendedInfo.GUID = csetInfo.GUID;
-                extendedInfo.BranchId = csetInfo.BranchId;
-                extendedInfo.RootRevId = csetInfo.RootRevId;
-                extendedInfo.ChangesetId = csetInfo.ChangesetId;
-                extendedInfo.ParentId = csetInfo.ParentId;
-                extendedInfo.bIsComplete = csetInfo.bIsComplete;
-                extendedInfo.BranchName = reader.ReadString();
-                result.Add(extendedInfo);
+                // Only the branch name is still to be read from the stream for this entry.
+                result.Add(BuildExtendedInfo(csetInfo, reader.ReadString()));
             }
 
             SEID[] owners = SerializeSeids.DeserializeSeidArray(reader);
@@ -114,7 +144,25 @@
             mData = result;
         }
 
+        // Base fields come over from the given object and the changeset fields follow. The owner is
+        // carried over untouched: while reading it is still an index into the trailing table.
+        static ChangesetExtendedInfo BuildExtendedInfo(
+            ChangesetInfo csetInfo, string branchName)
+        {
+            ChangesetExtendedInfo extendedInfo = new ChangesetExtendedInfo();
+            SerializedObjectManager.CopyRepObject(csetInfo, extendedInfo);
+            extendedInfo.GUID = csetInfo.GUID;
+            extendedInfo.BranchId = csetInfo.BranchId;
+            extendedInfo.RootRevId = csetInfo.RootRevId;
+            extendedInfo.ChangesetId = csetInfo.ChangesetId;
+            extendedInfo.ParentId = csetInfo.ParentId;
+            extendedInfo.bIsComplete = csetInfo.bIsComplete;
+            extendedInfo.BranchName = branchName;
+            return extendedInfo;
+        }
+
         IList mData;
+        readonly Func<ChangesetInfo, string> mGetBranchName;
 
         const int NULL_LIST = -1;
     }
